Picking the smart or straight line style in the line menu only announces the choice. The menu never asks to be closed, so a user who wants just that one change has to dismiss it in a second step. Owners should be able to opt in, from XAML or a binding, to having a style choice also request closing. Menus that do not opt in must behave as they do today.

Both style handlers do the same two things: they write UseSmartLines and then raise SmartLinePreferenceChanged with the resulting value. Nothing in them signals that the user is finished with the menu. The menu already has a Close event for its owner, but neither style click reaches it. An owner that wants pick-and-dismiss therefore has to build it inside its preference handler, mixing the meaning of the choice with the lifetime of the menu.

I want this to be a choice the owner makes, because some owners probably prefer the menu to stay open so the user can compare both styles. A bindable flag fits, since the menu's other settings are already dependency properties. I call it CloseOnLineSelection and default it to false. With that default, a click on the smart button still sets UseSmartLines to true, raises the preference event with true and stops there. With the flag set to true, the same click goes on to raise Close. The straight button does the same with false.

The order matters. The preference event has to come first and Close last, because an owner may drop the menu or detach its handlers when it is asked to close, and the choice should be delivered before that. Close gets the menu itself as sender, not the clicked button. At least one owner's handler returns early unless its sender is an EditorLineMenu, so passing the button could make such a handler ignore the request. The click's own RoutedEventArgs go along with it. Both handlers need this step, so I put it in one small private method, which keeps the two buttons from drifting apart.

I considered closing only when the style really changes, but the preference event deliberately fires on every click, even when the value was already set. Clicking the current style is still a selection, and a menu that sometimes stays open would feel arbitrary. So with the flag on, a straight click while UseSmartLines is already false raises the preference event with false and then Close. The flag is read after the preference handlers have run, so a handler that switches it off also prevents the close for that click. An owner that already dismisses the menu from its preference handler should leave the flag off, or it will also receive a Close request for a menu it has just dismissed. The property needs no change callback, because its value only matters at the moment of a click.

The opening comment counts three bindable flags, so it has to say four. Tests should pin down that Close stays silent for both buttons by default. With the flag on, each button should raise the preference event once and then Close once, in that order and with the menu as sender. A repeated click on the current style should do the same.

@@ -1,5 +1,5 @@
 /*
- * Menu control for a line that exposes three bindable flags. It turns its button clicks into
+ * Menu control for a line that exposes four bindable flags. It turns its button clicks into
  * Toggle, Close and SmartLinePreferenceChanged events for the owner to handle. Only the smart and
  * straight line buttons change state here, by writing UseSmartLines before raising the preference
  * event with the new value.
@@ -71,6 +71,21 @@
         {
         }
 
+        public static readonly DependencyProperty CloseOnLineSelectionProperty =
+            DependencyProperty.Register(
+                nameof(CloseOnLineSelection), typeof(bool), typeof(EditorLineMenu),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, choosing the smart or straight line style also raises Close, after
+        /// SmartLinePreferenceChanged. Defaults to false, which leaves the menu open.
+        /// </summary>
+        public bool CloseOnLineSelection
+        {
+            get => (bool)GetValue(CloseOnLineSelectionProperty);
+            set => SetValue(CloseOnLineSelectionProperty, value);
+        }
+
         #endregion
 
         #region Events
@@ -98,6 +113,7 @@
             // the new value; the event fires on every click, even when the value was already true.
             UseSmartLines = true;
             SmartLinePreferenceChanged?.Invoke(this, UseSmartLines);
+            RequestCloseAfterSelection(e);
         }
 
         private void SetStaightLineButton_Click(object sender, RoutedEventArgs e)
@@ -106,6 +122,15 @@
             // twice, both times with false.
             UseSmartLines = false;
             SmartLinePreferenceChanged?.Invoke(this, UseSmartLines);
+            RequestCloseAfterSelection(e);
+        }
+
+        private void RequestCloseAfterSelection(RoutedEventArgs e)
+        {
+            // Called last, so the owner has received the chosen style before it is asked to close.
+            if (!CloseOnLineSelection) return;
+
+            Close?.Invoke(this, e);
         }
 
         private void ToggleActivityButton_Click(object sender, RoutedEventArgs e)
